A printer capability file with an unreadable measure opens without complaint. It fails later with a bare FormatException, or a comma decimal is silently read as a far larger number. Such a file should be refused on opening, naming the file and measure. Missing measures must still count as zero.

Measure passes the element's text to float.Parse with only the invariant culture. That overload uses the default number styles, which allow thousands separators, and under the invariant culture the separator is the comma. So text that was meant as a decimal loses its comma and is taken as a whole number. Text that is no number at all raises a FormatException that names neither the file nor the element. The constructor only checks that the root is PRINTER, so either mistake gets past opening. LabelDesign hands these values on through its own members, so the failure surfaces wherever a width or margin first happens to be needed.

Take PW holding 1080,5 with a divisor of 100. Today it is read as 10805 and gives 108.05, where 10.805 was meant; with NumberStyles.Float the comma is not accepted and the file is refused. An empty PW gives a FormatException today and an XmlProcessingException afterwards. A PW of 10800 gives 108 both ways, and an absent element still gives 0.

I could accept the comma as a decimal sign, but then 1,080 would be ambiguous, and a wrong head width is worse than a clear refusal. Catching the exception inside Measure alone would improve the message but still let a broken file open. So the constructor reads each measure that has a property once after the root check, and Measure raises the same exception type that a missing PRINTER tag already raises. I reuse the "Printer capability file" text, which probably already exists as a resource, and add the element and its content. The check needs m_ApplicationData and fileName to be set before it runs, which I have to confirm.

The consequence to accept is that a file with one of these measures bad no longer opens, even if nobody would have read that measure. I limit the check to a fixed set of elements, so other content in the file does not cause a refusal. Tests should pin down a comma decimal and an empty element being refused on construction with the element named in the message, a missing element giving 0, and a plain value with a decimal point still being read as before.

@@ -40,6 +40,13 @@
             {
                 throw new XmlProcessingException(data.LanguageResource.GetString("PRINTER tag missing") + " " + file);
             }
+
+            // A measure that is not a number is refused here, not when a property first reads it.
+            foreach (string element in new string[] { "CW", "PW", "PDCDL", "PDCDR", "XX", "ZZ", "HD90",
+                "DEADSPACE[@type='PNPA']", "DEADSPACE[@type='PSNPA']" })
+            {
+                Measure(element, 100);
+            }
         }
 
         private string Text(string attribute)
@@ -50,7 +57,18 @@
         private float Measure(string element, float divisor)
         {
             XmlNode node = doc.DocumentElement.SelectSingleNode(element);
-            return node == null ? 0f : float.Parse(node.InnerText, CultureInfo.InvariantCulture) / divisor;
+            if (node == null)
+            {
+                return 0f;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so "12,5" is an error and not 125.
+            float value;
+            if (!float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlProcessingException(m_ApplicationData.LanguageResource.GetString("Printer capability file") + " " + fileName + "\n" + element + ": " + node.InnerText);
+            }
+            return value / divisor;
         }
 
         public string PrinterFileName { get { return fileName; } }
